When a barrier is drawn with the procedural gradient shells instead of the shelter effect, a hit that costs it health gives the player no brief visual cue that it landed. Accepted hits should make those shells brighten at once and fade back to their normal look in about a third of a second, with a new accepted hit restarting the fade. Only the barrier that was struck may react. Hits absorbed by the loss gate, barrier health, expiry blinking and barriers without gradient shells should behave as they do today.

An accepted hit currently does two things in the damage path before the health check: it logs that the barrier lost 1 absolute health, and it calls KrpTechVfxRuntime.HitShelter with the barrier's transform. That call is the only momentary reaction at that point, and it belongs to the shelter effect. The gradient shells are separate objects, built by CreateBarrierGradientShell under a name of their own, and nothing next to the hit touches them. A player whose barrier is drawn that way probably sees no response unless the hit also moves the barrier to another visual stage.

The natural trigger is right after HitShelter. That position is reached only once the hit has been accepted, so a hit swallowed by the loss gate does not flash, which is right because it costs nothing. Starting the flash for every accepted hit, including the one that empties the barrier, is harmless: the health check follows directly, and the depleted barrier is probably torn down there. The timer then goes away with the rest of the barrier's state.

The main design question is how to brighten one barrier without touching the others. Changing the colour on the shared material is the shortest route, but the material is reached through sharedMaterial, so every shell pointing at the same instance would light up together. Rewriting vertex colours on the mesh would be local to a shell, but those colours already carry the latitude gradient and the damage stage, and I would need to know the current stage to restore them. A MaterialPropertyBlock avoids both problems. It overrides the colour for a single renderer, leaves the mesh and material alone, and is removed by setting the block to null.

The override is computed from the colour of whichever material the renderer holds at that moment, not from a fixed bright blue. If the barrier moves to a dimmer material while the flash is running, the next update reads that material and scales its colour, so the fade ends close to the look that remains afterwards. I cover _Color and _TintColor, since the shader behind a shell may expose either one. A material with neither simply does not flash, and nothing throws.

Taking a concrete case, suppose a hit is accepted at Time.time 10. Today that produces the log line and the HitShelter call, and a shell colour of (0.4, 0.6, 0.8, 0.5) is not altered by that step. With the flash, the end time becomes 10.35 and the colour is multiplied by 2.5 immediately. An update at 10.14 has 0.21 of 0.35 seconds left, a strength of 0.6, so the factor is 1.9 and the colour reads (0.76, 1.14, 1.52, 0.95). An update at 10.4 clamps the strength to 0, drops the timer and clears the override. Values above 1 are fine here, because the shells' vertex colours are probably well below full brightness.

A second accepted hit at 10.25 overwrites the end time with 10.6 and starts again at full strength. Overwriting is better than adding, because sustained fire would otherwise stack up a long glow that no longer says anything about the latest hit.

Something has to advance the fade, and UpdateEngineeringBarrierExpiryBlink already receives the state and the current time. The flash update must come before the TryUpdateExpiryBlink check, because that check returns early whenever no blink step is due, and a flash placed after it would hang on a healthy barrier. The barrier maintenance code calls this method for its states; how often it does so still has to be checked, since a slow pass makes the fade coarser and can hold the last brightness slightly past 0.35 seconds. The start and the fade both read Time.time themselves, so they cannot disagree about the clock.

Blinking and flashing do not conflict. The blink decides whether renderers are visible, while the flash only overrides colour, so a shell hidden by a blink step stays hidden. The method's summary says that frames with nothing to change leave the renderers alone, and that now holds only when no flash is running either, so the wording has to follow.

The shells are found by their name prefix, so the creation code and the flash have to agree on it. I would keep that text in a single constant, with the resulting object names identical to today's. Barriers without such children match nothing: the timer runs out and is dropped, and no renderer is modified. RemoveEngineeringBarrierState also has to forget the timer, otherwise a barrier removed in the middle of a flash would leave its id behind in the dictionary.

A test should pin down that an accepted hit sets an override on the struck barrier's shells only, that a gated hit sets none, and that the override is gone on the first update after the end time even when no blink step is due. It is also worth checking that the shared material's colour is the same before, during and after the flash, since that is the property the whole approach rests on.

@@ -20,6 +20,15 @@
 {
     public static partial class ToolCardRuntime
     {
+        // Shared by the shell factory and the hit flash, which finds the shells by this name prefix.
+        private const string EngineeringBarrierGradientShellPrefix = "KRP_EngineeringMiracle_GradientShell";
+        private const float EngineeringBarrierHitFlashSeconds = 0.35f;
+        private const float EngineeringBarrierHitFlashBoost = 2.5f;
+
+        // Maps a barrier's instance id to the Time.time at which its current hit flash ends.
+        private static readonly Dictionary<int, float> EngineeringBarrierHitFlashUntil =
+            new Dictionary<int, float>();
+
         /// <summary>
         /// Disables the native renderers without removing them; the mod's own overlay objects
         /// stay visible.
@@ -185,7 +194,7 @@
             // The name is the prefix plus the shell name, for example
             // KRP_EngineeringMiracle_GradientShellOuterShell, so the native hide and restyle
             // passes skip this renderer.
-            var shell = new GameObject("KRP_EngineeringMiracle_GradientShell" + name);
+            var shell = new GameObject(EngineeringBarrierGradientShellPrefix + name);
             shell.transform.SetParent(parent, false);
             shell.transform.localPosition = Vector3.zero;
             shell.transform.localRotation = Quaternion.identity;
@@ -832,6 +841,7 @@
 
             EngineeringBarrierStates.Remove(instanceId);
             EngineeringBarrierOwnersByInstance.Remove(instanceId);
+            EngineeringBarrierHitFlashUntil.Remove(instanceId);
 
             // Matching ids are gathered first and removed afterwards, because the dictionary
             // cannot be changed while it is being enumerated. This is a linear pass over all
@@ -1060,6 +1070,7 @@
                     $"[EngineeringMiracle] Barrier lost 1 absolute health. Health={state.AbsoluteHealth:0}/{state.MaxHealth:0}.",
                     0.1f);
                 KrpTechVfxRuntime.HitShelter(barrier.transform);
+                StartEngineeringBarrierHitFlash(state);
 
                 if (state.AbsoluteHealth <= 0f)
                 {
@@ -1076,9 +1087,67 @@
         }
 
         /// <summary>
+        /// Brightens the barrier's gradient shells at once. A hit during a running flash restarts
+        /// it at full strength instead of extending it.
+        /// </summary>
+        private static void StartEngineeringBarrierHitFlash(EngineeringBarrierRuntimeState state)
+        {
+            EngineeringBarrierHitFlashUntil[state.InstanceId] = Time.time + EngineeringBarrierHitFlashSeconds;
+            UpdateEngineeringBarrierHitFlash(state);
+        }
+
+        /// <summary>
+        /// Fades a running flash and clears the colour override once it has ended. Barriers
+        /// without gradient shells have no matching renderers, so nothing is changed on them.
+        /// </summary>
+        private static void UpdateEngineeringBarrierHitFlash(EngineeringBarrierRuntimeState state)
+        {
+            if (!EngineeringBarrierHitFlashUntil.TryGetValue(state.InstanceId, out var flashUntil))
+            {
+                return;
+            }
+
+            var strength = Mathf.Clamp01((flashUntil - Time.time) / EngineeringBarrierHitFlashSeconds);
+            if (strength <= 0f)
+            {
+                EngineeringBarrierHitFlashUntil.Remove(state.InstanceId);
+            }
+
+            foreach (var renderer in state.Barrier.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (renderer == null ||
+                    !renderer.gameObject.name.StartsWith(EngineeringBarrierGradientShellPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (strength <= 0f)
+                {
+                    renderer.SetPropertyBlock(null);
+                    continue;
+                }
+
+                // The shells share cached materials, so the boost goes into a per-renderer
+                // property block; editing the material would flash every barrier.
+                var boost = Mathf.Lerp(1f, EngineeringBarrierHitFlashBoost, strength);
+                var material = renderer.sharedMaterial;
+                var block = new MaterialPropertyBlock();
+                foreach (var property in new[] { "_Color", "_TintColor" })
+                {
+                    if (material.HasProperty(property))
+                    {
+                        block.SetColor(property, material.GetColor(property) * boost);
+                    }
+                }
+
+                renderer.SetPropertyBlock(block);
+            }
+        }
+
+        /// <summary>
         /// The state decides whether a blink step is due. Visibility is written only when
-        /// TryUpdateExpiryBlink returns true, so frames with nothing to change leave the renderers
-        /// alone.
+        /// TryUpdateExpiryBlink returns true. A running hit flash is advanced first, whether or
+        /// not a blink step is due, so only frames with neither leave the renderers alone.
         /// </summary>
         private static void UpdateEngineeringBarrierExpiryBlink(EngineeringBarrierRuntimeState state, float now)
         {
@@ -1088,6 +1157,8 @@
                 return;
             }
 
+            UpdateEngineeringBarrierHitFlash(state);
+
             if (!state.TryUpdateExpiryBlink(now, out var visible))
             {
                 return;
